Obj_Init_Data is a flat holder whose fields fall into groups: common, player, npc, fellow and zombie. The only way to return any of them to their defaults is to reset everything. Code that keeps such an object and wants to refill just the common attributes must either leave an old height behind or lose the guid, scene and all the other values it meant to keep.

Let a caller reset one group on its own and leave the other groups and the scene id untouched. The full reset must still cover every field with today's defaults.

CleanUp is a single method that walks through every group in turn: the common attributes starting at m_ServerID, then m_SceneID, then the player fields starting at m_Guid, then m_bNpcBornCreate, then the owner and star level of a fellow, and last the two zombie fields. It takes no argument and has no smaller sibling, so a reset is all or nothing. The header comment describes the holder as grouped, and says that BuildCommonBaseAttr overwrites only one of those groups. Filling therefore works per group while resetting does not.

That mismatch matters once an object outlives a single fill. The comment on m_fY spells out the sharpest case: BuildCommonBaseAttr takes only X and Z from the packet, so the height keeps whatever it had before, and it is 0 only after CleanUp. Anyone who refills the common group and wants a clean height has to call CleanUp first, and that throws away the player values and the scene id as well.

Take a kept object with m_fY at 12.5, m_Guid at 42 and m_SceneID at 7. If I only call BuildCommonBaseAttr, X and Z move to the new place and m_fY stays 12.5, a height that belongs to the old one. If I call CleanUp first, m_fY becomes 0, but m_Guid becomes ulong.MaxValue and m_SceneID becomes -1. Neither is what the caller wants. With a reset for the common group alone, m_fY goes to 0 while 42 and 7 survive, and the fill then proceeds as it does now.

The same gap shows at the other end. Suppose an object last described a fellow, with m_OwnerObjId at 12 and m_FellowStarLevel at 5, and is then used for something without an owner. The common fill leaves both values standing, as the header comment says it does. Today the cure is again the full CleanUp. With a fellow reset of its own, the two go to -1 and 0, m_OwnerGuid goes to ulong.MaxValue, and nothing outside that group moves.

So I split the body along the boundaries it already has, marked today by blank lines. Each group becomes a public method named after it: CleanUpCommonAttr, CleanUpPlayerAttr, CleanUpNpcAttr, CleanUpFellowAttr and CleanUpZombieAttr. CleanUp calls all five. The assignments stay where they are with the values they have, so each default is still written in exactly one place, and a field added to a group later is covered by both the partial and the full reset.

I consider a flags enum passed to an overload of CleanUp, which would let a caller combine groups in one call. It needs a new type and a chain of tests around each block, and all it saves is a second method call when two groups are wanted. I also consider making BuildCommonBaseAttr zero m_fY itself. That would silently change the result for any caller that sets the height before the fill, and the comment states the present behaviour as intended, so I leave the fill alone and let the caller decide.

m_SceneID needs a decision, because it sits between the common and the player blocks and belongs to neither. If the common reset took it, a refill of a kept main player would lose the scene, which is one of the values worth keeping. If the player reset took it, clearing player fields would have a side effect that its name does not suggest. I keep the assignment directly in CleanUp, in the position it has now, and say in the comments that no group owns it.

The lists deserve care too. The common reset empties m_BindChildren and m_EffectIdList with Clear, just as the full reset does, so the list objects stay the same. Obj_Char passes m_BindChildren on to UpdateBindChildren; whether anything there holds on to the reference still has to be checked, but if so it sees the list go empty, which is no different from what CleanUp already causes. I note the in-place clearing in the method's comment because a caller of a partial reset may not expect it.

Several comments have to follow. The remark about unset values that differ, with m_nPkState at -1 and m_nPkValue at 0, is about player fields only, so it moves to the player method. The m_fY comment has to name the second way to get back to 0, and the header gains a sentence on the separate resets. Existing callers need no change: the create handlers write fields and call BuildCommonBaseAttr, and those names and signatures are untouched.

A test should fill every field with a non-default value, call one group's method, and check that exactly that group returns to its defaults while everything else, m_SceneID included, keeps what it had. Doing this for each of the five pins the boundaries. One more case should call CleanUp on a fully filled object and compare it field by field with a new one, which would catch a group that CleanUp fails to call. A last case resets the common group, fills it from a packet, and expects m_fY to be 0 with the guid intact.

@@ -3,7 +3,9 @@
  * calls CleanUp, so a new object and a reused one start from the same defaults: -1 for ids and
  * states, ulong.MaxValue for guids, zero for counts and levels, empty strings, and cleared lists.
  * BuildCommonBaseAttr overwrites only the common group from a _CHARBASEATTR; the player, npc,
- * fellow and zombie groups keep whatever values they already have.
+ * fellow and zombie groups keep whatever values they already have. Each group also has a reset of
+ * its own, so one group can go back to its defaults while the rest stay as they are; CleanUp runs
+ * them all and also resets m_SceneID, which belongs to no group.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -24,7 +26,7 @@
     public float m_fX;
     /// <summary>
     /// BuildCommonBaseAttr takes only X and Z from the packet, so m_fY keeps its earlier value, 0
-    /// after CleanUp.
+    /// after CleanUp or CleanUpCommonAttr.
     /// </summary>
     public float m_fY;
     public float m_fZ;
@@ -124,10 +126,25 @@
     }
 
     /// <summary>
-    /// Resets every field for reuse. Some fields differ in their unset value, for example
-    /// m_nPkState -1 but m_nPkValue 0, and m_VipCostLevel -1 but m_VipLevel 0.
+    /// Resets every field for reuse. To reset a single group, call that group's method instead.
     /// </summary>
     public void CleanUp()
+    {
+        CleanUpCommonAttr();
+        // The scene belongs to no group, so only a full reset clears it.
+        m_SceneID = -1;
+        CleanUpPlayerAttr();
+        CleanUpNpcAttr();
+        CleanUpFellowAttr();
+        CleanUpZombieAttr();
+    }
+
+    /// <summary>
+    /// Resets only the common group, including m_fY, which BuildCommonBaseAttr does not fill.
+    /// Calling this before a refill drops the old height but keeps m_SceneID and the other
+    /// groups. The lists are cleared in place.
+    /// </summary>
+    public void CleanUpCommonAttr()
     {
         m_ServerID = -1;
         m_RoleBaseID = -1;
@@ -154,9 +171,14 @@
         m_bIsInCombat = false;
         m_ShowCombat = 0;
         m_EffectIdList.Clear();
-
-        m_SceneID = -1;
-
+    }
+
+    /// <summary>
+    /// Resets only the player group. Some fields differ in their unset value, for example
+    /// m_nPkState -1 but m_nPkValue 0, and m_VipCostLevel -1 but m_VipLevel 0.
+    /// </summary>
+    public void CleanUpPlayerAttr()
+    {
         // Guids are unsigned and cannot be -1, so ulong.MaxValue marks them as unset.
         m_Guid = ulong.MaxValue;
         m_nProfession = -1;
@@ -201,13 +223,31 @@
         m_bIsPvPAudience = false;
         m_bIsPvPAudience_FightA = false;
         m_bIsPvPAudience_FightB = false;
-
+    }
+
+    /// <summary>
+    /// Resets only the npc group.
+    /// </summary>
+    public void CleanUpNpcAttr()
+    {
         m_bNpcBornCreate = false;
-
+    }
+
+    /// <summary>
+    /// Resets only the fellow group: the owner and the star level.
+    /// </summary>
+    public void CleanUpFellowAttr()
+    {
         m_OwnerObjId = -1;
         m_OwnerGuid = ulong.MaxValue;
         m_FellowStarLevel = 0;
-
+    }
+
+    /// <summary>
+    /// Resets only the zombie player group.
+    /// </summary>
+    public void CleanUpZombieAttr()
+    {
         m_FollowTargetObjId = -1;
         m_BWPvPEffigyIndex = -1;
     }
